A session media chunk is stored and recorded with whatever position the client sends. Nothing compares ChunkIndex with TotalChunks, so chunk 3 of 3, a negative position or a total of zero all go to storage and leave a row that cannot belong to a complete file. Please refuse such requests with a 400 response before any lookup or storage work, and have the message say which value is wrong and what was sent. Positions count from 0. A missing file must still give 409 first, and correctly numbered chunks must behave as they do today.

The handler takes ChunkIndex and TotalChunks from the request and never asks whether the two make sense together. Once the missing-file check has passed, the next step is finding the parent media, and from there the chunk heads for storage and a row. The comment above the row describes the intended scheme: a file sent as three chunks is numbered 0, 1 and 2, and every row carries TotalChunk 3. That scheme is only a description. No condition holds a client to it.

This matters because a chunk row is only useful as a member of a set. Whatever puts the media back together probably relies on ChunkIndex for order and on TotalChunk for completeness, though that code still has to be checked. A row at position 3 of 3 has no slot in such a set, and a row claiming a total of zero describes a file with no parts. The client, meanwhile, gets a success answer and has no reason to send the chunk again.

Take a request with ChunkIndex 3 and TotalChunks 3, the usual result of a client counting from 1. Under the present lines, with a known parent and working storage, it is uploaded and recorded like any other chunk. Under the new lines it comes back as a 400 with the text "ChunkIndex 3 is out of range for 3 chunks. The last valid ChunkIndex is 2." Nothing is looked up and nothing reaches storage. ChunkIndex 2 with TotalChunks 3 passes the check and carries on exactly as before.

The second example is ChunkIndex 0 with TotalChunks 0, which is probably what arrives when a client leaves the numbering out and the values are plain integers. Today that also goes through. With the check it is answered by "TotalChunks must be at least 1, but 0 was sent." I considered reading it as a single-chunk upload and recording a total of 1, but that would be guessing at what the client meant and storing a number nobody sent. A client with one piece can say 0 of 1.

The place for the check is straight after the missing-file test and before the media lookup. It needs only the request, so it costs nothing there, and a refused chunk leaves nothing behind in storage. Checking just before the row is built would be worse: the bytes would already be stored, and the refusal would leave a stored file that no row points at. Keeping it second also preserves the order of answers, so a request with no file and bad numbering still gets the 409.

That position does change one answer. A badly numbered chunk for an unknown CourseSessionMediaId gets a 404 at present and will get the 400 instead. I think that is right, because the request is wrong whichever media it names, and the client has to correct the numbering in any case. A well-numbered chunk for an unknown media still reaches the lookup and its 404.

For the status I choose 400. The 409 is already used for the missing file and the 404 for the unknown parent. The 422 carries "Settings are not properly setup.", which points an administrator at the storage configuration, and sharing it would blur a client mistake with a server setup problem. ReturnFailed already takes a status and a message in this method, so a 400 needs nothing new from ServiceResponse.

Throwing from the check is the other route the method suggests, since its catch block turns exceptions into responses. But that block logs an error and answers 500 with "Error while storing media", which would hide the real cause from the client and put client mistakes in the error log. I prefer a small private method that returns a message, or an empty string when the numbering is fine. The caller then tests it with string.IsNullOrEmpty and returns in the usual way.

The order inside that method matters. The total is tested first, because the last valid position is worked out from it and means nothing when the total is below 1. With ChunkIndex -1 and TotalChunks 0 the client therefore hears about the total, and learns about the position only after fixing that. Then comes the lower bound, then the upper one. The last position is FirstChunkIndex plus the total minus 1, so for a total of 1 it is 0, and only a single chunk at position 0 is accepted.

The main risk is a client that really counts from 1. Its last chunk would now be refused on every upload, where today it is accepted. The comment on the row gives 0, 1 and 2 for three chunks, so I take zero-based numbering as the contract, but the front end that sends these requests should be checked before release. Keeping the starting position in one named constant makes the assumption easy to find, and both the test and the message use it.

The check looks at one request on its own. It does not notice the same position being sent twice, nor two chunks of one file announcing different totals, since both would require reading the rows already recorded. Those are separate questions about retries, and I leave them alone. The comments do need attention: the opening description lists what is verified, so it should mention the position, and the row comment can now state that the numbering has been checked.

Tests should pin the boundaries. Positions 0 and 2 of 3 and position 0 of 1 should be stored and recorded, while 3 of 3, -1 of 3 and 0 of 0 should each give 400 with the matching message. For the refused cases, the media repository, the storage service and the chunk repository should all stay untouched, because refusing before any work is half the point. One more case, with no file and a bad position, should still return the 409.

@@ -1,9 +1,9 @@
 /*
- * Stores one chunk of a course session media upload. The handler checks that a file was sent and
- * that the parent media exists, then resolves that media's storage setting. It hands the chunk to
- * the storage service matching the setting's type and records a chunk row that points at the
- * stored file name. Every outcome, including thrown exceptions, comes back as a ServiceResponse
- * instead of an exception.
+ * Stores one chunk of a course session media upload. The handler checks that a file was sent, that
+ * the chunk's position fits the total the client announced, and that the parent media exists, then
+ * resolves that media's storage setting. It hands the chunk to the storage service matching the
+ * setting's type and records a chunk row that points at the stored file name. Every outcome,
+ * including thrown exceptions, comes back as a ServiceResponse instead of an exception.
  */
 using AutoMapper;
 using MediatR;
@@ -26,6 +26,10 @@
         private IUnitOfWork<QMSDbContext> _uow;
         private IMapper _mapper;
         private ILogger<UploadSessionMediaChunkCommandHandler> _logger;
+
+        // Clients number the chunks of a file from this position upwards.
+        private const int FirstChunkIndex = 0;
+
         /// <summary>
         /// Several parameters share their field's name, so those assignments need this. to reach
         /// the field; without it the parameter would be assigned to itself and the field left null.
@@ -41,6 +45,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Stores and records one chunk. A request without a file gives 409, and one whose
+        /// ChunkIndex and TotalChunks do not fit together gives 400; both are answered before
+        /// the parent media is looked up.
+        /// </summary>
         public async Task<ServiceResponse<CourseSessionMediaChunkDto>> Handle(UploadSessionMediaChunkCommand request, CancellationToken cancellationToken)
         {
             try
@@ -49,6 +58,13 @@
                 if (request.File == null)
                 {
                     return ServiceResponse<CourseSessionMediaChunkDto>.ReturnFailed(409, "Please select the file.");
+                }
+                // A chunk that cannot be part of the announced upload is rejected with 400 here,
+                // so that it leaves neither a stored file nor a chunk row behind.
+                var numberingError = GetChunkNumberingError(request);
+                if (!string.IsNullOrEmpty(numberingError))
+                {
+                    return ServiceResponse<CourseSessionMediaChunkDto>.ReturnFailed(400, numberingError);
                 }
                 // An unknown CourseSessionMediaId gives 404, and nothing is uploaded.
                 var sessionMedia = _courseSessionMediaRepository.Find(request.CourseSessionMediaId);
@@ -71,8 +87,9 @@
 
                 // Each call adds one row. A file sent as three chunks numbered 0, 1 and 2 yields
                 // three rows with those ChunkIndex values, all with TotalChunk 3 and the same
-                // CourseSessionMediaId. Url holds the stored file name, while Extension here comes
-                // from the request.
+                // CourseSessionMediaId. The numbering was checked before the upload, so ChunkIndex
+                // is never negative and always below TotalChunk. Url holds the stored file name,
+                // while Extension here comes from the request.
                 var chunk = new CourseSessionMediaChunk()
                 {
                     Id = Guid.NewGuid(),
@@ -107,5 +124,33 @@
                 return ServiceResponse<CourseSessionMediaChunkDto>.Return500("Error while storing media");
             }
         }
+
+        /// <summary>
+        /// Describes what is wrong with the chunk's position, or returns an empty string when the
+        /// position fits the announced total. Only this request is examined; chunks recorded
+        /// earlier for the same media are not compared.
+        /// </summary>
+        private static string GetChunkNumberingError(UploadSessionMediaChunkCommand request)
+        {
+            // The total comes first, because the last valid position is derived from it.
+            if (request.TotalChunks < 1)
+            {
+                return $"TotalChunks must be at least 1, but {request.TotalChunks} was sent.";
+            }
+
+            if (request.ChunkIndex < FirstChunkIndex)
+            {
+                return $"ChunkIndex must be at least {FirstChunkIndex}, but {request.ChunkIndex} was sent.";
+            }
+
+            // Three chunks are numbered 0, 1 and 2, so the last valid position is 2.
+            var lastChunkIndex = FirstChunkIndex + request.TotalChunks - 1;
+            if (request.ChunkIndex > lastChunkIndex)
+            {
+                return $"ChunkIndex {request.ChunkIndex} is out of range for {request.TotalChunks} chunks. The last valid ChunkIndex is {lastChunkIndex}.";
+            }
+
+            return string.Empty;
+        }
     }
 }
